In the prefab table's static constructor, each building, star, sound and the unit info panel is entered in two maps by two separate statements that repeat the same key, so the component list and the setup for one name can drift apart. The sound loop also decides what an adviser line is by testing the "ad_" prefix twice, once for the components and again each time a setup runs. Each of these prefabs should be described in one place, with adviser lines and plain sounds told apart once. Every prefab must keep its name, components, setup and order.

The constructor describes a prefab through two dictionaries: table takes the component types and values takes the action that configures the object. For buildings, stars, hud_unitInfo and sounds, both are assigned under the same key, in two statements that sit a comment or so apart. Nothing ties the two together. If someone renames "star_" in one statement and not the other, it still compiles, and the star simply loses its SetActive(false), which the comment there says is what keeps StarBehaviour.Awake waiting for the clone's name.

The sound loop has a second form of the same problem. It walks one long list and asks name.StartsWith("ad_") to choose between voice and sound, then asks it again inside the setup to decide whether to fill voiceClip. The two answers have to agree, because the setup calls GetComponent<VoiceAdapter>() and dereferences the result, and only the voice list can be expected to supply that component. They agree today only because the same literal is typed twice.

I want one small private helper, Define, that takes the name, the components and the setup and writes both maps. The key is then written once per prefab, and leaving out the setup becomes a compile error. I considered merging the two dictionaries into one holding a pair, which would be tidier in theory. But other parts of this partial class assign to values on its own: the battle part, for instance, replaces values["colonize_01"] with an action that calls the earlier one and then adds a panel. Changing the shape of the maps would break those, so both fields stay exactly as they are and Define only writes to them.

For sounds, I could keep the single loop and hold the prefix test in a local bool. That removes the second test but still leaves a branch inside the setup and a naming convention that decides the type. The list already starts with its seven "ad_" names, so it divides cleanly there: one loop for the adviser's lines with voice, one for the rest with sound. The cost is that autoDestroy = true is written in both loops, which I accept, since each loop then reads as a complete description of its kind of prefab.

Two examples check the equivalence. For "ad_stargate", the present lines store voice, and the setup sets autoDestroy to true, passes the prefix test and loads "ad_stargate_1" and "ad_stargate_2" into voiceClip. The new first loop stores voice and does the same two assignments in the same order, with no test. For "window_open", the present lines store sound, set autoDestroy and skip the clips because the prefix does not match; the new second loop stores sound and sets autoDestroy, nothing more.

Buildings keep their condition: a path paired with type 23 or 24 gets refinery and any other gets building, only now as an argument to Define. The lambda still captures the foreach variables, which are fresh on each iteration, so each building keeps its own buildingType. The star lambda captures nothing, so the for variable sid is no concern. Define uses the indexer rather than Add, so entering a name that already exists would still overwrite it, as it does now, instead of throwing.

Timing matters too. Battle, Slg and Colony are called after these loops, and the battle code wraps actions it finds in values, so the entries must be in place by then. Define writes immediately and the loops stay where they are, ahead of those calls. The adviser names still come before the plain sounds, so the insertion order is unchanged as well. One thing still has to be checked: that no other part of the partial class already declares a Define with the same parameters, since that would not compile.

A test should go through Prefabs.Get, which is what the engine's PrefabProvider is set to. It should pin that an adviser name yields a VoiceAdapter with two entries in voiceClip, that a plain sound yields autoDestroy true and no VoiceAdapter, that "star_1" comes back inactive, and that hud_unitInfo has its name and level children. A check that two buildings report different buildingType values would guard the capture.

@@ -65,10 +65,9 @@
             {
                 // Types 23 and 24 are the two refineries and get the refinery list; every other
                 // building gets building.
-                table[path] = type == 23 || type == 24 ? refinery : building;
                 // Each iteration captures its own path and type, so every building prefab keeps
                 // its own buildingType.
-                values[path] = go => {
+                Define(path, type == 23 || type == 24 ? refinery : building, go => {
                     go.GetComponent<BuildingBehaviour>().buildingType = type;
                     go.tag = "TAG_BLD";
                     go.GetComponent<BuildingBehaviour>().holo = Resources.Load<Material>("bld_holo");
@@ -78,40 +77,55 @@
                     // setup only runs when Get builds the building, after the constructor has
                     // finished.
                     Hud(go, "BindUnitInfo", DUIManager.UiTag.MainScreen, "hud_unitInfo");
-                };
+                });
             }
             // The stars of the scene file that SceneBehaviour lays out: blank art carrying their StarBehaviour, kept
             // inactive, as StarBehaviour.Awake reads the sid from the object's name, which addStar sets after Instantiate.
             for (int sid = 1; sid <= 3; sid++)
             {
-                table["star_" + sid] = new[] { typeof(MeshRenderer), typeof(StarBehaviour) };
                 // The template is kept inactive so StarBehaviour.Awake waits until addStar has
                 // named the clone.
-                values["star_" + sid] = go => go.SetActive(false);
+                Define("star_" + sid, new[] { typeof(MeshRenderer), typeof(StarBehaviour) }, go => go.SetActive(false));
             }
-            table["hud_unitInfo"] = new[] { typeof(UIWidget) };
-            values["hud_unitInfo"] = go => { Child(go, "name", typeof(UILabel)); Child(go, "level", typeof(UILabel)); };
+            Define("hud_unitInfo", new[] { typeof(UIWidget) }, go => {
+                Child(go, "name", typeof(UILabel));
+                Child(go, "level", typeof(UILabel));
+            });
+            // The adviser's lines carry a voice with two takes.
             foreach (string name in new[] { "ad_centerBuilding", "ad_res_crystal", "ad_res_metal", "ad_shipyad", "ad_stargate", "ad_turretfactory",
-                "ad_weaponfactory", "button_back", "button_bld_build", "button_bld_end", "button_bld_inbuild", "button_finish", "button_research",
+                "ad_weaponfactory" })
+            {
+                // Each line removes itself after playing; its takes are the clips name + "_1" and
+                // name + "_2".
+                Define(name, voice, go => {
+                    go.GetComponent<AudioAdapter>().autoDestroy = true;
+                    go.GetComponent<VoiceAdapter>().voiceClip = new[] { Resources.Load<AudioClip>(name + "_1"), Resources.Load<AudioClip>(name + "_2") };
+                });
+            }
+            foreach (string name in new[] { "button_back", "button_bld_build", "button_bld_end", "button_bld_inbuild", "button_finish", "button_research",
                 "button_ship_produce", "clearAll", "crystal_add", "defend_zoomIn", "defend_zoomOut", "defendtime_add", "effect_colonizeShip_jump",
                 "effect_engine_warp_2", "effect_flagship_in", "effect_flagship_out", "flagShip_jump", "installTurret", "metal_add", "newMsg",
                 "place_ship", "pve_select", "removeTurret", "remove_ship", "scv_add", "slg_tap_star", "switch_n", "switch_p", "switch_stargate",
                 "tap_button_s", "ucoin_add", "voice_man", "window_close", "window_open", "worker", "button_toggle_on", "button_toggle_off",
                 "button_reward", "snd_fire", "snd_hit", "snd_jump", "snd_explode" })
             {
-                // The adviser's lines carry a voice with two takes.
-                table[name] = name.StartsWith("ad_") ? voice : sound;
-                // Each sound removes itself after playing; "ad_" names also get two clips, name +
-                // "_1" and name + "_2".
-                values[name] = go => {
-                    go.GetComponent<AudioAdapter>().autoDestroy = true;
-                    if (name.StartsWith("ad_")) go.GetComponent<VoiceAdapter>().voiceClip = new[] { Resources.Load<AudioClip>(name + "_1"), Resources.Load<AudioClip>(name + "_2") };
-                };
+                // Each sound removes itself after playing.
+                Define(name, sound, go => go.GetComponent<AudioAdapter>().autoDestroy = true);
             }
             Battle();
             Slg();
             Colony();
             Ships();
+        }
+
+        /// <summary>
+        /// Enters a prefab in both maps under one name: the components it is built from, and the
+        /// setup run once they exist. An earlier entry of that name is replaced.
+        /// </summary>
+        static void Define(string name, Type[] components, Action<GameObject> setup)
+        {
+            table[name] = components;
+            values[name] = setup;
         }
 
         // A panel under the DUI root that follows the object; bind names the method that fills it.
